Reading name info for a list of tags sends one HTTP request per tag. Listing every parameter of a drive therefore costs 2451 round trips, which makes the full parameter listing very slow. Value reads already ask for up to 50 tags in one get_params query, and the drive accepts the same form for name info. Name-info lists should be fetched in batches too. Nothing else should change: callers must get the same entries in the same order, with the same placeholders for scope and symbol tags and the same invalid entries for tags that cannot be read.

Today GetParameterNameInfos loops over the tag list and calls GetParameterNameInfo once per tag. For a tag below 5000 that means one get_params request with a single n0 of tag + 20000. GetAllParameters feeds it the two inclusive ranges 0–2149 and 3000–3300, so GetAllParameterNames makes 2451 sequential HTTP calls, and the comment above its loop says so. The value side does not work this way. GetParameterValueInfosBase cuts its list into slices of MAX_NO_PARAMS_PER_REQUEST and sends each slice as one n0, n1, ... query. The name-info side even has a batch builder, GetBatchOfParameterNameInfos, which produces "n0=20015&n1=20016&" for tags 15 and 16 and maps type codes through typeDictionary. Nothing calls it, so its result is never used.

The cause is simply that GetParameterNameInfos was never wired to the batch builder. That is probably because the builder returns the whole collection or null, with no way to line its entries up with tags the drive is not asked about, and with no fallback. I want GetParameterNameInfos to send tags below 5000 in batches of at most MAX_NO_PARAMS_PER_REQUEST. Every other behaviour a caller relies on stays as it is.

The per-tag path has three outcomes, and each has to survive. Tags from 5001 to 9999 and above 10000 get local placeholders ("Scope Var 6000", "Symbol Var 12000") without any request. Tags of exactly 5000 or 10000 get GetInvalidParameter(tag). Tags below 5000 get either the drive's first entry or the invalid entry when anything goes wrong. Mixing these with batches must not disturb the order. So I allocate one slot per entry of tagList. On a first pass, tags of 5000 and up are filled through GetParameterNameInfo, which makes no request for them, and the positions of the tags below 5000 are recorded. I then walk those positions in slices of MAX_NO_PARAMS_PER_REQUEST and put each answer back at its own position. At the end the slots are added to ParameterList in order, so the result keeps the order of tagList.

I also considered copying the value side's approach of repeatedly taking 50 from a copied list and removing ranges. That would batch the placeholder tags along with the real ones, and the drive would be asked about "Scope Var" numbers it never answered before. Filtering by position keeps the 5000 split exactly where GetParameterNameInfo puts it. A Skip/Take over the position list is also simpler than the RemoveRange/Clear dance.

What happens when a batch fails matters most. GetResponse swallows errors and returns an empty string. GetBatchOfParameterNameInfos then dereferences a null result and its catch returns null. The batch also fails on a type code that is null, because typeDictionary.ContainsKey throws on a null key. The single read hits the same exception and turns it into the invalid entry for that tag alone. If a failed batch marked all of its tags invalid, one odd entry would spoil 49 good ones, and an empty reply would lose information that single reads might still recover. So when a batch gives nothing usable, each tag of that batch falls back to GetParameterNameInfo. Per tag, the outcome is then exactly what it is today, including the null-type case. The price is that against an unreachable drive, each batch costs one extra failing request on top of the per-tag ones. That is only marginally worse than now and far better in the normal case.

A second way a batch can be unusable is that the reply holds more or fewer entries than tags asked. Matching is positional: the entry for n0 goes to the first tag of the slice, and so on. The value batches make the same assumption by returning the drive's collection directly. With a count mismatch I cannot tell which entry belongs to which tag, so the builder returns null in that case as well, and the fallback takes over.

To make the builder fit, I change its private return type from the collection to a list of IParameterNameInfo1. It fills that list while it maps type codes, since ParameterNameInfo is already assigned to IParameterNameInfo1 elsewhere in the class. It returns the list only when its count equals the number of tags sent. The method is private and has no callers, so changing its signature breaks nothing. Its doc comment needs to say that it returns entries in reply order, that it returns null on a count mismatch, and that the caller keeps the batch size within MAX_NO_PARAMS_PER_REQUEST.

Here is an example with tagList [15, 6000, 16]. Today it makes two requests, n0=20015 and n0=20016, and builds "Scope Var 6000" locally. The result is [info 15, placeholder 6000, info 16]. With the new lines, position 1 is filled locally on the first pass. Positions 0 and 2 go out together as "n0=20015&n1=20016&". If the reply holds two entries, they land at positions 0 and 2, and the result is the same three entries in the same order from one request. If the reply is empty, both tags are read singly, as today.

For GetAllParameters, range 1 has 2150 tags, which makes 43 full batches. Range 2 has 301, which makes six batches of 50 and one of 1. When every batch is answered, that is 50 HTTP calls instead of 2451. The comment in GetAllParameterNames states the 2451 figure and must be corrected. The class header says that name-info lists cost one request per tag, and the doc on MAX_NO_PARAMS_PER_REQUEST names only GetParameterValueInfosBase. Both become false and need rewording, and so does the doc on GetParameterNameInfos, which opens with "Not batched".

Other edge cases. An empty list gives no slots and no batches, so an empty collection comes back without a request, as now. Negative tags are below 5000 and are batched. They were sent as tag + 20000 before as well, so the drive sees the same numbers. Duplicate tags in one slice go out as repeated n entries. If the drive answers each one, they are placed positionally; if not, the count check sends them to the fallback. GetAllParameterNames would throw on duplicate PNOs either way, and the ranges hold none.

One thing still has to be checked. GetParameterNameInfo is virtual, and typeDictionary is protected for derived services, so a subclass probably overrides the single read. After this change, tags below 5000 in a list reach that override only through the fallback. Derived services most likely speak the same get_params protocol, since they share the type table. If one does not, it would need to override GetParameterNameInfos as well.

The query format is not new. The get_params form with several n entries is already used by the value batches, the 20000 offset by the single name read, and both are documented on the class, so no protocol the drive depends on changes. URL length stays within what the value reads already send for 50 tags.

A test should pin down a few things with a stubbed web server. First, a mixed list such as [15, 6000, 16, 5000] gives one request carrying n0=20015 and n1=20016, and returns info, placeholder, info, invalid in that order. Second, 120 low tags give three requests of 50, 50 and 20 entries. Third, an empty reply, or a reply with one entry too few, leads to one single request per tag of that batch. Fourth, an entry with a null type in a batch yields the invalid entry for that tag only, while its neighbours keep their real names.

@@ -1,9 +1,10 @@
 /*
  * Reads and writes a drive's parameters with plain HTTP GET requests to the address given on each
  * call, and turns the drive's menu tree into XML. A single read puts one tag in an n0 query,
- * offset by 10000 for a value or 20000 for name info. GetParameterValueInfos splits a tag list
- * into batches of up to 50, numbered n0, n1, ... in one query each, while name-info lists cost one
- * request per tag. Parameter requests go through GetResponse, which swallows failures. Callers
+ * offset by 10000 for a value or 20000 for name info. GetParameterValueInfos and
+ * GetParameterNameInfos split a tag list into batches of up to 50, numbered n0, n1, ... in one
+ * query each; a name-info batch that fails falls back to one request per tag. Parameter requests
+ * go through GetResponse, which swallows failures. Callers
  * then fall back to the invalid entries of ParameterValueInfoCollection or
  * ParameterNameInfoCollection, or ignore the error. The constructor fills the scope tag table from
  * an embedded XML resource before any other call.
@@ -33,8 +34,8 @@
     public class DriveParameterServiceAC10 : IDriveParameterService4, IDriveScopeParameterTags
     {
         /// <summary>
-        /// Upper bound on tags per get_params request in GetParameterValueInfosBase; a list of 120
-        /// tags goes out as batches of 50, 50 and 20.
+        /// Upper bound on tags per get_params request in GetParameterValueInfosBase and
+        /// GetParameterNameInfos; a list of 120 tags goes out as batches of 50, 50 and 20.
         /// </summary>
         private const int MAX_NO_PARAMS_PER_REQUEST = 50;
         /// <summary>
@@ -219,8 +220,9 @@
         public Dictionary<long, string> GetAllParameterNames(IPAddress ipaddress)
         {
             Dictionary<long, string> parameters = new Dictionary<long, string>();
-            // Name info is fetched one request per tag over both ranges, so this makes 2451 HTTP
-            // calls; Dictionary.Add throws if two entries come back with the same PNO.
+            // Name info is fetched in batches of up to 50 tags per range, so this makes 43 + 7 = 50
+            // HTTP calls when every batch is answered; Dictionary.Add throws if two entries come
+            // back with the same PNO.
             foreach (IParameterNameInfo1 param in GetAllParameters(ipaddress).ParameterList)
             {
                 parameters.Add(param.PNO, param.Name);
@@ -455,18 +457,52 @@
         }
 
         /// <summary>
-        /// Not batched: each tag costs its own call to GetParameterNameInfo, so tags of 5000 and up
-        /// get placeholders and failed tags get invalid entries rather than being left out; the
-        /// result keeps the order of tagList.
+        /// Tags below 5000 are asked of the drive in batches of up to MAX_NO_PARAMS_PER_REQUEST
+        /// through GetBatchOfParameterNameInfos; a batch that fails or does not answer every tag
+        /// falls back to one GetParameterNameInfo call per tag of that batch. Tags of 5000 and up
+        /// go through GetParameterNameInfo, which builds placeholders without a request, so failed
+        /// tags still get invalid entries rather than being left out; the result keeps the order
+        /// of tagList.
         /// </summary>
         public IParameterNameInfoCollection GetParameterNameInfos(IPAddress ipaddress, List<long> tagList)
         {
             IParameterNameInfoCollection parameterInfoCollection = new ParameterNameInfoCollection();
+            // One slot per entry of tagList, so entries land in their original order whichever
+            // way they are read.
+            IParameterNameInfo1[] parameters = new IParameterNameInfo1[tagList.Count];
+            List<int> drivePositions = new List<int>();
 
             for (int i = 0; i < tagList.Count; i++)
             {
-                long tag = tagList[i];
-                IParameterNameInfo1 parameter = GetParameterNameInfo(ipaddress, tag) as IParameterNameInfo1;
+                if (tagList[i] < 5000)
+                {
+                    drivePositions.Add(i);
+                }
+                else
+                {
+                    parameters[i] = GetParameterNameInfo(ipaddress, tagList[i]) as IParameterNameInfo1;
+                }
+            }
+
+            for (int start = 0; start < drivePositions.Count; start += MAX_NO_PARAMS_PER_REQUEST)
+            {
+                List<int> batchPositions = drivePositions.Skip(start).Take(MAX_NO_PARAMS_PER_REQUEST).ToList();
+                List<long> batchOfTags = batchPositions.ConvertAll(p => tagList[p]);
+
+                List<IParameterNameInfo1> batchInfos = GetBatchOfParameterNameInfos(ipaddress, batchOfTags);
+
+                for (int j = 0; j < batchPositions.Count; j++)
+                {
+                    // Without a usable batch reply each tag is read on its own, which gives the
+                    // same entry, or the same invalid entry, as a single read.
+                    parameters[batchPositions[j]] = (batchInfos != null)
+                        ? batchInfos[j]
+                        : GetParameterNameInfo(ipaddress, batchOfTags[j]) as IParameterNameInfo1;
+                }
+            }
+
+            foreach (IParameterNameInfo1 parameter in parameters)
+            {
                 parameterInfoCollection.ParameterList.Add(parameter);
             }
             return parameterInfoCollection;
@@ -475,10 +511,12 @@
         /// <summary>
         /// Builds one query for the whole batch, each tag offset by 20000 and numbered from n0,
         /// e.g. tags 15 and 16 give "n0=20015&amp;n1=20016&amp;" with the trailing '&amp;' kept.
-        /// Maps each type code as the single read does, returns null on any failure and applies no
-        /// batch size limit.
-        /// </summary>
-        private IParameterNameInfoCollection GetBatchOfParameterNameInfos(IPAddress ipaddress, List<long> batchOfTags)
+        /// Maps each type code as the single read does and applies no batch size limit, which
+        /// GetParameterNameInfos keeps to MAX_NO_PARAMS_PER_REQUEST. Returns the entries in reply
+        /// order, or null on any failure or when the reply does not hold exactly one entry per
+        /// tag, since the entries could then not be matched to their tags.
+        /// </summary>
+        private List<IParameterNameInfo1> GetBatchOfParameterNameInfos(IPAddress ipaddress, List<long> batchOfTags)
         {
         try
         {
@@ -500,15 +538,20 @@
 
             ParameterNameInfoCollection results = deserializer.Deserialize<ParameterNameInfoCollection>(response);
 
+            List<IParameterNameInfo1> batchInfos = new List<IParameterNameInfo1>();
+
             foreach(ParameterNameInfo p in results.Parameters)
             {
                 if (typeDictionary.ContainsKey(p.Type))
                 {
                     p.Type = typeDictionary[p.Type];
                 }
-            }
-
-            return results;
+                batchInfos.Add(p);
+            }
+
+            // Entries are matched to tags by position, so a reply with more or fewer entries than
+            // tags cannot be used.
+            return (batchInfos.Count == batchOfTags.Count) ? batchInfos : null;
             
         }
         catch
